The screen lets its child view models be replaced through public setters, but the conversation request does not follow. If FinanzielleSituation, KontakteNachrichtendienste, BeziehungenVerfassungsfeindlicheOrganisationen or Sonstiges is replaced, later changes to the new child's conversation flag leave the reference text and navigator ids in PersoenlichesGespraech out of date. A replaced PersoenlichesGespraech stays without them until something else triggers a rebuild. Please support replacing these five children while a declaration is loaded: the references should be current right after the replacement and stay current afterwards. While one of the five is missing, the last result should simply remain.

The constructor subscribes four handlers, one each for FinanzielleSituation, KontakteNachrichtendienste, BeziehungenVerfassungsfeindlicheOrganisationen and Sonstiges. Its comment says that they stay attached to the instances resolved at start. The public setters of the same four children accept a new instance at any time, and their comments say openly that the replacement is not subscribed. So the class offers replacement, but the conversation request only works for the first generation of children.

The cause is that two things drift apart. BestimmeGespraechsWunsch reads whatever the field holds now, while the trigger still hangs on the object the field used to hold. After a replacement, a flag change on the new child reaches nobody here. A change on the discarded child still triggers a rebuild, although that child's values no longer count. The result is only right again when some other event happens to start a rebuild.

A concrete case uses the numbers from the summary of BestimmeGespraechsWunsch. FinanzielleSituation has DocumentId "5" with both flags true, Sonstiges has DocumentId "10" with Gespraech false, and the text is "5.1, 5.2". Now Sonstiges is replaced and Gespraech on the new instance becomes true. Under the present lines nothing listens to that instance, so the text stays "5.1, 5.2" and the ids contain only FinanzSituation. With the handler moved along, the text becomes "5.1, 5.2, 10.1" and the ids are FinanzSituation and Sonstiges.

PersoenlichesGespraech is the receiving side of the same gap. Its setter hands the replacement its model section, raises the notification and sets IsChanged, but does not pass on the computed references. By its own comment, the replacement gets them the next time a model loads or a watched flag changes. With "5.1, 5.2" already computed, the new instance does not receive that text from the setter today. I want it to receive the text and the ids within the same assignment.

I put the subscription handling into the four setters, because that is where the field changes. Each setter detaches the handler from the old instance if there is one, stores the value, and attaches the handler to the new instance if there is one. This happens whether or not a model is loaded. A child may be replaced before any model exists, and its flag changes must still be heard once data arrives.

Detaching with a freshly created PropertyChangedEventHandler works, because delegates compare by target and method rather than by reference. That matches the style the constructor uses for attaching, so I need no extra fields to remember the delegates. It also covers assigning the same instance again: the handler comes off and goes back on, which leaves exactly one subscription. Attaching alone would add a second one on every repeated assignment and cause needless rebuilds.

The alternative would be to route the constructor through the public setters, so that the subscription lives in only one place. I decide against it. The constructor works on fields that are already filled, and the setters carry more meaning than subscribing: with a loaded model they also hand over data, notify and set IsChanged. Four direct subscriptions at start are easy to read, and the setters only need to keep that state valid from then on.

Listening alone is not enough for the moment of replacement itself. The new child receives the same model section, so its flags are probably the same as before, but its DocumentId could differ, and that id goes into the text. I therefore call BestimmeGespraechsWunsch at the end of the existing block in each of the five setters. By then the child already holds its section, so the rebuild reads the new child with its loaded data.

That call stays inside the existing condition, which requires both a child and a model. Without a model there are no loaded flags worth publishing, and loading one probably leads to a rebuild anyway. Assigning null keeps its present character as well: the field changes, with no notification and no IsChanged. The only addition in that case is that the old instance is released from its handler, which nobody outside should notice except through the absence of stale triggers.

Null needs more thought on the computing side. The setters allow it, yet the rebuild reads the flags of all the watched children. If FinanzielleSituation is null and Sonstiges is then replaced, a rebuild called from the Sonstiges setter would fail with a NullReferenceException. That assignment goes through today, so it must keep going through. For this reason BestimmeGespraechsWunsch now returns at the start when any of the five children it involves is missing.

With that guard the sequence looks like this. The text is "5.1, 5.2", FinanzielleSituation is set to null, and the text stays "5.1, 5.2". Replacing Sonstiges in the meantime changes nothing in it and throws nothing. Once a new FinanzielleSituation with DocumentId "5" arrives and its flags are again both true, the rebuild runs over the complete set and gives the same text, plus "10.1" if Sonstiges asks for a conversation by then.

I also consider treating a missing child as one without a request, which would drop its references at once. That would make the text flicker for anyone who clears a child first and assigns the new one afterwards, and it would publish a statement about a section that is merely absent. Keeping the last result until the set is complete is the calmer behaviour. The summary of the method has to say so, since it promises a full rebuild on every call at present.

One side effect is worth knowing. Because the handler is attached before the model section is handed over, the new child may raise flag notifications during that handover and start a rebuild or two early. This does no harm: each rebuild begins with an empty StringBuilder and an empty HashSet, so nothing accumulates, and the call at the end of the block has the last word. Attaching later would need separate handling for the case without a model.

A test should replace each of the four watched children with a model loaded, change the flag on the new instance, and check both the text and the ids. It should also check that a notification from the old instance no longer causes a rebuild, that assigning the same instance twice yields one rebuild per change, and that a new PersoenlichesGespraech has the references immediately. A last case sets one child to null, replaces another, and expects no exception and an unchanged text. The children probably have to be supplied as fakes through the container for this.

@@ -77,8 +77,8 @@
             this.ProvideDocumentTexts();
 
             // Subscribes to the four children whose conversation flags feed
-            // BestimmeGespraechsWunsch; these handlers stay attached to the instances resolved in
-            // InitializeViewModel.
+            // BestimmeGespraechsWunsch. The setters of these children move the handler along when
+            // an instance is replaced, so the watched instance is always the one in the field.
             _FinanzielleSituation.PropertyChanged += new PropertyChangedEventHandler(_FinanzielleSituation_PropertyChanged);
             _KontakteNachrichtendienste.PropertyChanged += new PropertyChangedEventHandler(_KontakteNachrichtendienste_PropertyChanged);
             _BeziehungenVerfassungsfeindlicheOrganisationen.PropertyChanged += new PropertyChangedEventHandler(_BeziehungenVerfassungsfeindlicheOrganisationen_PropertyChanged);
@@ -169,14 +169,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the full result from scratch on every call, reading all five flags, so the
-        /// outcome never depends on which notification triggered it. Each flag is compared with ==
+        /// Rebuilds the full result from scratch, reading all five flags, so the outcome never
+        /// depends on which notification or replacement triggered it. Each flag is compared with ==
         /// true, so only an explicit true counts. Example: FinanzielleSituation.DocumentId "5" with
         /// both of its flags true, and Sonstiges.DocumentId "10" with Gespraech true, gives the
         /// text "5.1, 5.2, 10.1" and the navigator ids {FinanzSituation, Sonstiges}.
+        /// While one of the children involved is missing, nothing is computed and the last result
+        /// stays as it is until the set is complete again.
         /// </summary>
         private void BestimmeGespraechsWunsch()
         {
+            // The public setters accept null, so a child can be absent between two instances.
+            if (_FinanzielleSituation == null ||
+                _KontakteNachrichtendienste == null ||
+                _BeziehungenVerfassungsfeindlicheOrganisationen == null ||
+                _Sonstiges == null ||
+                _PersoenlichesGespraech == null)
+            {
+                return;
+            }
+
             // A HashSet, so FinanzSituation appears once even when both financial flags are set.
             HashSet<NavigatorItemId> navIds = new HashSet<NavigatorItemId>();
             StringBuilder sb = new StringBuilder();
@@ -737,16 +749,28 @@
 
             set
             {
-                // The PropertyChanged handler from the constructor stays on the instance it was
-                // attached to; this setter does not subscribe the replacement, while
-                // BestimmeGespraechsWunsch reads whatever instance the field now holds.
+                // Moves the PropertyChanged handler from the old instance to the replacement, with
+                // or without a loaded model. Assigning the same instance again leaves it with
+                // exactly one subscription.
+                if (this._FinanzielleSituation != null)
+                {
+                    this._FinanzielleSituation.PropertyChanged -= new PropertyChangedEventHandler(_FinanzielleSituation_PropertyChanged);
+                }
+
                 this._FinanzielleSituation = value;
+
+                if (this._FinanzielleSituation != null)
+                {
+                    this._FinanzielleSituation.PropertyChanged += new PropertyChangedEventHandler(_FinanzielleSituation_PropertyChanged);
+                }
 
                 if ((this.FinanzielleSituation != null) && (this.Model != null))
                 {
                     this.FinanzielleSituation.Model = this.Model.FinanzielleSituation;
                     NotifyOfPropertyChange(() => this.FinanzielleSituation);
                     this.IsChanged = true;
+                    // The replacement holds its section now, so its flags and DocumentId count.
+                    BestimmeGespraechsWunsch();
                 }
             }
         }
@@ -760,15 +784,26 @@
 
             set
             {
-                // As with FinanzielleSituation, this setter does not subscribe the replacement to
-                // the handler attached in the constructor.
+                // As with FinanzielleSituation, the handler moves to the replacement and the
+                // conversation references are rebuilt while a model is loaded.
+                if (this._KontakteNachrichtendienste != null)
+                {
+                    this._KontakteNachrichtendienste.PropertyChanged -= new PropertyChangedEventHandler(_KontakteNachrichtendienste_PropertyChanged);
+                }
+
                 this._KontakteNachrichtendienste = value;
+
+                if (this._KontakteNachrichtendienste != null)
+                {
+                    this._KontakteNachrichtendienste.PropertyChanged += new PropertyChangedEventHandler(_KontakteNachrichtendienste_PropertyChanged);
+                }
 
                 if ((this.KontakteNachrichtendienste != null) && (this.Model != null))
                 {
                     this.KontakteNachrichtendienste.Model = this.Model.KontakteNachrichtendienste;
                     NotifyOfPropertyChange(() => this.KontakteNachrichtendienste);
                     this.IsChanged = true;
+                    BestimmeGespraechsWunsch();
                 }
             }
         }
@@ -804,15 +839,26 @@
 
             set
             {
-                // As with FinanzielleSituation, this setter does not subscribe the replacement to
-                // the handler attached in the constructor.
+                // As with FinanzielleSituation, the handler moves to the replacement and the
+                // conversation references are rebuilt while a model is loaded.
+                if (this._BeziehungenVerfassungsfeindlicheOrganisationen != null)
+                {
+                    this._BeziehungenVerfassungsfeindlicheOrganisationen.PropertyChanged -= new PropertyChangedEventHandler(_BeziehungenVerfassungsfeindlicheOrganisationen_PropertyChanged);
+                }
+
                 this._BeziehungenVerfassungsfeindlicheOrganisationen = value;
+
+                if (this._BeziehungenVerfassungsfeindlicheOrganisationen != null)
+                {
+                    this._BeziehungenVerfassungsfeindlicheOrganisationen.PropertyChanged += new PropertyChangedEventHandler(_BeziehungenVerfassungsfeindlicheOrganisationen_PropertyChanged);
+                }
 
                 if ((this.BeziehungenVerfassungsfeindlicheOrganisationen != null) && (this.Model != null))
                 {
                     this.BeziehungenVerfassungsfeindlicheOrganisationen.Model = this.Model.BeziehungenVerfassungsfeindlicheOrganisationen;
                     NotifyOfPropertyChange(() => this.BeziehungenVerfassungsfeindlicheOrganisationen);
                     this.IsChanged = true;
+                    BestimmeGespraechsWunsch();
                 }
             }
         }
@@ -848,15 +894,26 @@
 
             set
             {
-                // As with FinanzielleSituation, this setter does not subscribe the replacement to
-                // the handler attached in the constructor.
+                // As with FinanzielleSituation, the handler moves to the replacement and the
+                // conversation references are rebuilt while a model is loaded.
+                if (this._Sonstiges != null)
+                {
+                    this._Sonstiges.PropertyChanged -= new PropertyChangedEventHandler(_Sonstiges_PropertyChanged);
+                }
+
                 this._Sonstiges = value;
+
+                if (this._Sonstiges != null)
+                {
+                    this._Sonstiges.PropertyChanged += new PropertyChangedEventHandler(_Sonstiges_PropertyChanged);
+                }
 
                 if ((this.Sonstiges != null) && (this.Model != null))
                 {
                     this.Sonstiges.Model = this.Model.Sonstiges;
                     NotifyOfPropertyChange(() => this.Sonstiges);
                     this.IsChanged = true;
+                    BestimmeGespraechsWunsch();
                 }
             }
         }
@@ -892,8 +949,9 @@
 
             set
             {
-                // BestimmeGespraechsWunsch writes its text and sources into this field, so a
-                // replacement receives them the next time a model loads or a watched flag changes.
+                // BestimmeGespraechsWunsch writes its text and sources into this field, so it runs
+                // again below to give a replacement the current references at once. Without a model
+                // the replacement receives them when one is loaded or a watched flag changes.
                 this._PersoenlichesGespraech = value;
 
                 if ((this.PersoenlichesGespraech != null) && (this.Model != null))
@@ -901,6 +959,7 @@
                     this.PersoenlichesGespraech.Model = this.Model.PersoenlichesGespraech;
                     NotifyOfPropertyChange(() => this.PersoenlichesGespraech);
                     this.IsChanged = true;
+                    BestimmeGespraechsWunsch();
                 }
             }
         }
